The pursuit state treats a player it can see and one it only remembers almost alike. A zombie that has lost sight of the player keeps running to the last known position until the overall time limit ends the chase, and that same limit sends it back to patrol even while the player is in plain view. Designers need to be able to tune both: how long a chase survives without a sighting before the target counts as lost, and whether time spent seeing the player uses up the overall limit. Zombies already set up must behave exactly as today by default.

OnUpdate starts by adding Time.deltaTime to _timer and _repathTimer, and if _timer is greater than _maxDuration it returns Patrol. Nothing in that arithmetic asks whether the player is in view. The 40 second default therefore counts a zombie staring at its prey and a zombie running after a memory at the same rate.

That causes two awkward results. A player who slips away is still chased at the last position, because the branch for no current sighting keeps setting a destination from targetPosition as long as targetType is Visual_Player. In the other direction, a zombie that has the player in view gives up once the limit passes, which looks like sudden boredom. Both come from the same gap: the state has no measure of time that depends on sight.

The signal I need is already in use. The later part of OnUpdate treats the absence of a Visual_Player type on VisualThreat as "no current sighting", and the target's own type says whether the player is still remembered. Combining them gives three situations: player seen, player remembered but unseen, and some other target. I could call IsPlayerInLineOfSight instead, as the attack check does, but then the timers could disagree with the branch that picks the destination. Using the visual threat keeps one notion of sight for the chase.

For the first need I add _outOfSightTimer and a limit, _outOfSightMaxDuration. The timer grows only while the player is the target and is not seen, and it goes back to zero on any sighting or when the target is something else. I prefer an unbroken count to a running total, because a total would punish a long chase with many short gaps, and a player who flickers behind pillars is not really lost.

For the second need I add a switch, _pauseMaxDurationInSight, that holds _timer while the player is seen. Resetting _timer on every sighting is the obvious alternative, but one glimpse would then buy a fresh 40 seconds each time, and _maxDuration would stop meaning a budget. Holding it keeps what has already been spent. Simply raising _maxDuration in the inspector does not help either, since it lengthens the blind chase just as much as the seen one.

The defaults have to leave existing zombies alone. A limit of 0 means no separate out-of-sight limit, and the switch starts off, so _timer and _repathTimer both advance every frame as they do now. The scene setup code adds this component without configuring these fields, and other host code sets _speed by its field name, so I keep every present field name and give the new ones neutral values.

When the out-of-sight limit runs out, the state returns TargetLost rather than Patrol. A hidden player already produces TargetLost a few lines earlier, and running out of trail is the same kind of event: the player was there and now is not. I leave the target uncleared, as the hidden case does. Whatever handles TargetLost probably deals with that already, but it is worth confirming that it does not send the zombie straight back into pursuit on the stale target, since entry restarts the count.

The position of the check matters. It belongs inside the block for a Visual_Player target, after the attack check, so a zombie that is in melee range with line of sight on the very frame the limit passes still attacks. The overall limit stays first and still wins if both expire together. An audio chase never reaches the new check, and its out-of-sight timer is held at zero anyway, so sounds are followed as before.

Take an out-of-sight limit of 4 and frames of 0.5 seconds, with the player lost right after entry. Under the present lines nothing about sight ends the chase, and the time limit alone lets it run until _timer reaches 40.5, the first value above 40. With the new timer, eight unseen frames bring the count to exactly 4, which is not greater than the limit, and the ninth makes it 4.5 and returns TargetLost. If the player is seen on the eighth frame, the count drops to zero and the full 4 seconds are available again.

Now take a chase with 10 seconds unseen followed by 60 seconds in view, with the same frame length. At present _timer passes the limit at 40.5, about 30 seconds into the clear view, and the zombie returns Patrol. With the switch on, _timer stays at 10 throughout the sighting, and 30 seconds of budget remain once the player disappears. With the switch off, it is still 40.5 and Patrol.

The repath timer must not be caught up in any of this: it spaces out destination refreshes, so it advances every frame whatever the zombie sees. Putting all three timers into one small method, UpdateTimers, makes that visible and stops OnUpdate from opening with a pile of conditions. The new timer also has to restart in OnEnterState, otherwise a second pursuit could begin with a trail that is already cold. The comments that say the timer limits the whole pursuit and that a remembered player is simply still chased need to mention the new conditions.

A test should pin down the neutral defaults first: the same sequence of frames gives Patrol at the same moment whether or not the player is seen. After that I want the strict boundary at exactly the out-of-sight limit, the reset on a single sighting, the reset on entry, the held overall timer resuming from its old value, and an attack taking priority on the frame where the trail goes cold. A case with an audio target and a short out-of-sight limit should show that the limit never ends that chase.

@@ -2,8 +2,9 @@
  * Chases the zombie's current target, a visual player or an audio source, along the navmesh and
  * picks the next AI state each frame. OnEnterState resets the timers, caches the player and the
  * difficulty speed bonus and sets a first destination. OnUpdate then checks, in order, the time
- * limit, melee attack, hiding, a pending target-lost request, arrival and path validity, and
- * finally re-aims the destination at the latest threat. OnDestinationReached only raises a flag
+ * limit, melee attack, hiding, the optional out-of-sight limit, a pending target-lost request,
+ * arrival and path validity, and finally re-aims the destination at the latest threat. Both limits
+ * can be tuned by whether the player is currently seen. OnDestinationReached only raises a flag
  * that the next OnUpdate turns into TargetLost, and OnAnimatorIKUpdated blends the head look-at
  * toward the target.
  */
@@ -46,18 +47,35 @@
 	private float _repathAudioMaxDuration = 5f;
 	
 	/// <summary>
-	/// Both timers restart on entry; _timer limits the whole pursuit, while _repathTimer spaces out
-	/// the distance-based destination refreshes.
+	/// All three timers restart on entry; _timer limits the whole pursuit, _repathTimer spaces out
+	/// the distance-based destination refreshes, and _outOfSightTimer measures the current unbroken
+	/// stretch of chasing a player who is remembered but not seen.
 	/// </summary>
 	private float _timer;
 	
 	private float _repathTimer;
 
+	private float _outOfSightTimer;
+
 	/// <summary>
 	/// Once _timer passes this many seconds, OnUpdate gives up and returns Patrol.
 	/// </summary>
 	[SerializeField]
 	private float _maxDuration = 40f;
+
+	/// <summary>
+	/// When set, _timer stands still while the player is seen, so only the rest of the pursuit
+	/// counts toward _maxDuration.
+	/// </summary>
+	[SerializeField]
+	private bool _pauseMaxDurationInSight = false;
+
+	/// <summary>
+	/// Once a remembered player has been out of sight for more than this many seconds, OnUpdate
+	/// returns TargetLost; 0 turns this limit off.
+	/// </summary>
+	[SerializeField, Range(0f, 60f)]
+	private float _outOfSightMaxDuration = 0f;
 
 	private Game.Gameplay.Player _playerTarget;
 
@@ -93,6 +111,7 @@
 		_speedBonus = _zombieStateMachine.Owner.GameplayDirector.Difficulty.AISpeedBonus;
 		
 		_timer = 0f;
+		_outOfSightTimer = 0f;
 		_repathTimer = 0f;
 
 		_zombieStateMachine.SetDestination(_zombieStateMachine.targetPosition);
@@ -106,8 +125,7 @@
 	
 	public override AIStateType OnUpdate()
 	{
-		_timer += Time.deltaTime;
-		_repathTimer += Time.deltaTime;
+		UpdateTimers();
 		
 		if(_timer > _maxDuration)
 		{
@@ -125,6 +143,12 @@
 			}
 			
 			if(_playerTarget.IsHidden)
+			{
+				return AIStateType.TargetLost;
+			}
+			
+			// A trail that has gone cold ends the chase the same way as a hidden player.
+			if(IsOutOfSightTooLong())
 			{
 				return AIStateType.TargetLost;
 			}
@@ -221,7 +245,7 @@
 		else
 		{
 			// With no current sighting, a remembered player target is still chased at its last
-			// position.
+			// position, for as long as the time limits checked above allow.
 			if(_zombieStateMachine.targetType == AITargetType.Visual_Player)
 			{
 				var destination = _zombieStateMachine.SetDestination(_zombieStateMachine.targetPosition);
@@ -282,6 +306,40 @@
 		return type;
 	}
 	
+	/// <summary>
+	/// Advances the timers by one frame, using the visual threat to tell a player who is seen from
+	/// one who is only remembered.
+	/// </summary>
+	private void UpdateTimers()
+	{
+		var isPlayerSeen = _zombieStateMachine.VisualThreat.type == AITargetType.Visual_Player;
+		
+		_repathTimer += Time.deltaTime;
+		
+		if(!isPlayerSeen || !_pauseMaxDurationInSight)
+		{
+			_timer += Time.deltaTime;
+		}
+		
+		// Any sighting, or a target other than the player, starts the count again.
+		if(!isPlayerSeen && _zombieStateMachine.targetType == AITargetType.Visual_Player)
+		{
+			_outOfSightTimer += Time.deltaTime;
+		}
+		else
+		{
+			_outOfSightTimer = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Always false while _outOfSightMaxDuration is 0.
+	/// </summary>
+	private bool IsOutOfSightTooLong()
+	{
+		return _outOfSightMaxDuration > 0f && _outOfSightTimer > _outOfSightMaxDuration;
+	}
+	
 	public override void OnAnimatorIKUpdated()
 	{
 		if(_zombieStateMachine == null)
